The enemy fighter does not report broken scene setup well. If no object is tagged "Player", or the enemy lacks its Animator or Rigidbody2D, Start throws a bare null reference. The component stays enabled and probably throws again every frame. If the player object is destroyed mid-fight, the distance checks start throwing too. A missing banana prefab only shows up as a generic Instantiate failure.

Damage also accepts negative amounts, which heal the enemy past its starting health. Hits that land after the killing blow push health further below zero.

Each of these cases should produce one clear message that names the enemy object, and the enemy should stop acting instead of failing repeatedly.

Today Start looks up the player with GameObject.FindGameObjectWithTag("Player") twice, once for target and once for the Player rigidbody, and dereferences the result straight away. If the scene has no object with that tag, the first lookup throws a NullReferenceException. That exception says nothing about tags or about which enemy failed. It also aborts Start before myAnimator and Enemy are assigned and before BuildDecisionTree runs. The component is still enabled afterwards, so Update keeps being called. Its first calls probably hit the unassigned animator, and every frame adds another exception to the console. The same happens if the enemy's own Animator or Rigidbody2D is missing: Start completes, but the first animator call or AddForce throws, and keeps throwing.

The second failure happens during play. The decision callbacks d_inAttackRange, d_isPlayerTooClose and d_isPlayerTooFar measure Vector3.Distance(transform.position, target.position), and so do getPushed and JumpPlayer. When the player object is destroyed, Unity's overloaded equality makes the stored Transform compare equal to null. Every one of those reads then throws a MissingReferenceException, once per frame, for as long as the enemy lives.

I want one approach for all of this. A broken enemy logs a single error that names its GameObject and the exact missing piece, and then sets enabled = false. Unity stops calling Update on a disabled behaviour, so the exceptions stop. The decision tree, the Invoke calls and the rest of the fight code then never touch a half-initialised object. I put this in a small private helper, DisableWithError, so each check in Start reads as one line of intent and every message has the same "EnemyAI on "<name>" is disabled: ..." shape.

I considered [RequireComponent] for the Animator and Rigidbody2D. It would quietly add an empty Animator with no controller, or a default Rigidbody2D, so the enemy would run with wrong physics or no animations and no message. An explicit error at startup is more honest. I also considered throwing an exception with a better message. But an exception from Start is exactly what happens today, and it still leaves the component enabled. The error-and-disable pattern is the one that actually stops the per-frame failures.

Start now stores the tag lookup in a local, checks it, and derives target and Player from it. This also removes the second FindGameObjectWithTag call. I deliberately do not disable the enemy when the player has no Rigidbody2D. As far as I can tell, the enemy's logic probably never reads Player, so refusing to fight over it would be stricter than the behaviour justifies. The checks for the enemy's own Animator and Rigidbody2D do disable, because nearly every action calls myAnimator.SetBool or uses Enemy directly. The health setup above the lookups is untouched, so enemyHealth, original and playerHealthOriginal are still set even when setup fails. The health bar and any test that reads those fields still see sensible values.

Update gets a guard at the very top for the lost target. It runs before AggressiveCoolDown and the other per-frame reads, so a destroyed player is caught before any distance check. In that case the enemy switches itself off with one message instead of flooding the log. If the player is merely moved or disabled, the transform is still alive and the guard does nothing.

The banana throw is a softer problem. a_throw today starts the "throw" animation, resets throwCoolDown and schedules bananaToss by name even when bananaPrefab is unassigned. Then Instantiate rejects the null original with a generic message that names neither the enemy nor the field. Disabling the whole enemy for that would be too harsh, because every other leaf still works. Instead, a_throw now checks the prefab first. If it is missing, a_throw reports it, clears the "throw" bool and returns without starting the animation or the cooldown.

bananaToss checks the prefab again, because it runs 0.2 s after the throw was decided and the field is public. The report goes through ReportMissingBanana, which uses a missingBananaReported flag so the error is logged once per enemy. Otherwise every search that lands on a_throw would log again. I do not warn about the prefab in Start. Another part of the program assigns ai.bananaPrefab from outside, probably right after adding the component, and a startup warning could fire for an enemy that never throws.

Damage has two gaps. A negative amount subtracts a negative number and raises enemyHealth. It can then exceed original, and the portrait's fill ratio enemyHealth / original goes above one. Such a call is always a caller bug, so Damage now logs an error with the offending amount and ignores the hit. An amount of zero is still accepted as a harmless no-op.

The other gap is hits after the lethal one. Destroy only takes effect at the end of the frame. Several collisions in the same frame can therefore keep subtracting, and each of them calls Destroy again. Once enemyHealth is at or below zero, Damage now returns early. The destroy request stays single and health stays at the value of the killing blow. I keep this case silent, because it is expected physics behaviour rather than a mistake.

Here is an example. An enemy starts with 120 health and original 120. Damage(-20) today leaves enemyHealth at 140, and the bar reads 140 / 120. Under the new lines it logs "EnemyAI on "Enemy": Damage was called with a negative amount (-20); the hit is ignored." and health stays 120. Take a second enemy at 10 health that receives two hits of 20 in one frame. Today it ends at -30 with Destroy requested twice. Under the new lines it ends at -10 with one Destroy.

Ordinary callers are unaffected. The collision code passes getDamageOutput() or 2, and the arena tests pass the current health or half of original. All of these are non-negative and land on a living enemy, so they behave exactly as before. A lethal hit still destroys the object.

The class summary and the Damage summary both gain a sentence so that the documented contract matches the new behaviour. The class summary now says what scene setup is required and what happens without it. The Damage summary says that negative amounts and post-lethal hits are ignored. The remaining comments in Start, a_throw and bananaToss still describe their code correctly.

Tests should pin down the following. An enemy in a scene with no "Player" tag ends Start with enabled false. Destroying the player and running one Update disables the enemy. Damage with a negative amount leaves enemyHealth unchanged. A second lethal hit in the same frame leaves health at the first result. a_throw with a null bananaPrefab leaves the "throw" animator bool false and does not throw.

@@ -4,6 +4,9 @@
 /// Runs one enemy fighter: each frame it copies the player's combat flags, then walks a decision
 /// tree whose leaves are the a_ actions below. LookRight, isEnemyKicking and isEnemyPushing are
 /// static, so every EnemyAI shares them.
+/// The scene needs an object tagged "Player", and this object needs an Animator and a Rigidbody2D.
+/// If any of these is missing, or the player object is destroyed later, the component logs one
+/// error naming this enemy and switches itself off instead of failing every frame.
 /// </summary>
 public class EnemyAI : MonoBehaviour {
 
@@ -49,6 +52,8 @@
 	private float randomActionCoolDown;
 	private float randomAction;
 	private float randomActionSpeed;
+	// Set once a missing banana prefab has been reported, so repeated throws do not log each time.
+	private bool missingBananaReported;
 
 
 
@@ -76,10 +81,25 @@
 		// Kept as the reference for the half-health test in d_isPlayerHpLow.
 		playerHealthOriginal = playerHealth;
 		root = new DecisionTree();
-		target = GameObject.FindGameObjectWithTag("Player").transform;
-		Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>();
+		// Every decision and most actions read these, so a missing piece of scene setup is
+		// reported once here and the enemy is switched off instead of throwing every frame.
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if (playerObject == null) {
+			DisableWithError ("no GameObject tagged \"Player\" was found in the scene");
+			return;
+		}
+		target = playerObject.transform;
+		Player = playerObject.GetComponent<Rigidbody2D>();
 		myAnimator = this.GetComponent<Animator>();
+		if (myAnimator == null) {
+			DisableWithError ("it has no Animator component");
+			return;
+		}
 		Enemy = this.GetComponent<Rigidbody2D>();
+		if (Enemy == null) {
+			DisableWithError ("it has no Rigidbody2D component");
+			return;
+		}
 		// Must run after target and the components are found, because the decision callbacks read
 		// them.
 		BuildDecisionTree();
@@ -88,6 +108,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The player can be destroyed mid-fight. Unity then reports the target as null and every
+		// distance check would throw, so the enemy stops once with a clear message instead.
+		if (target == null) {
+			DisableWithError ("its player target no longer exists");
+			return;
+		}
 		// The input and health reads come first so the tree search below decides on this frame's
 		// state.
 		AggressiveCoolDown();
@@ -138,6 +164,25 @@
 
 	}
 
+
+	/// <summary>
+	/// Logs why this enemy cannot run and switches the component off, so Update stops calling
+	/// into the missing pieces.
+	/// </summary>
+	private void DisableWithError(string reason) {
+		Debug.LogError ("EnemyAI on \"" + name + "\" is disabled: " + reason + ".");
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Reports an unassigned banana prefab the first time a throw needs it.
+	/// </summary>
+	private void ReportMissingBanana() {
+		if (!missingBananaReported) {
+			missingBananaReported = true;
+			Debug.LogError ("EnemyAI on \"" + name + "\": bananaPrefab is not assigned, so the throw action is skipped.");
+		}
+	}
 
 	/// <summary>
 	/// Knock-back applies only within 2.5 units while the player's push flag is up. The force
@@ -232,9 +277,21 @@
 	}
 
 	/// <summary>
-	/// The object is destroyed on the hit that takes health to zero or below.
+	/// The object is destroyed on the hit that takes health to zero or below. A negative amount is
+	/// reported and ignored, and so is any hit that lands after the lethal one while the destroy is
+	/// still pending.
 	/// </summary>
 	public void Damage(int amount){
+		// A negative hit would heal the enemy, even past its starting health, so it is rejected.
+		if (amount < 0) {
+			Debug.LogError ("EnemyAI on \"" + name + "\": Damage was called with a negative amount (" + amount + "); the hit is ignored.");
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so several colliders can still hit an
+		// enemy that is already beaten. Those hits change nothing.
+		if (enemyHealth <= 0) {
+			return;
+		}
 		enemyHealth -= amount;
 		if (enemyHealth <= 0) {
 			Destroy (this.gameObject);
@@ -444,6 +501,13 @@
 	public void a_throw() {
 		actionDelay = true;
 		myAnimator.SetFloat ("speed", 0);
+		// Without a prefab there is nothing to throw, so neither the animation nor the cooldown
+		// starts and the missing prefab is reported once.
+		if (bananaPrefab == null) {
+			ReportMissingBanana ();
+			myAnimator.SetBool ("throw", false);
+			return;
+		}
 		// Throws at most once per throwTimer (2 s). The banana spawns 0.2 s later, by method name.
 		if(throwCoolDown <= 0) {
 			throwCoolDown = throwTimer;
@@ -454,6 +518,11 @@
 		}
 
 		public void bananaToss() {
+			// The prefab can be cleared during the 0.2 s delay, so it is checked again here.
+			if (bananaPrefab == null) {
+				ReportMissingBanana ();
+				return;
+			}
 			// The offset of (0.5, 0.5) is rotated with the enemy, so the spawn point follows its
 			// facing.
 			Vector3 fireDirection = transform.rotation * new Vector3 (0.5f, 0.5f, 0);
